The button's cover jumps between its resting and pressed positions in a single step, which looks abrupt on larger buttons. Let designers set, per button in the inspector, a speed at which the cover travels both ways, also while the game is paused. Buttons left unset should still jump. Every press should reach the same depth, even if it starts before the cover is back at rest.

Pointer-down computes a pressed position and assigns it straight to the cover's localPosition, and pointer-up assigns _coverStartPos the same way. Both are single writes, so there is no travel to see and nothing to tune. What I want is a per-button speed, with zero meaning the present jump, so that existing prefabs, which have no stored value for it, keep their look.

The press formula gets in the way of that. It scales the cover's current offset from the frame, which is only right when the cover is at rest. With the frame at (0,0), the cover at (0,8) and a thickness of 0.25, it gives (0,2). If the cover is still travelling back and has reached (0,5), the same formula gives (0,1.25), so quick tapping would push it deeper. Even today a second finger landing on a held button takes it from (0,2) to (0,0.5). Measuring from _coverStartPos gives (0,2) in all of these cases. That is a small change for buttons without a speed too, and the task asks for it. It does assume that nothing else repositions the cover after Start; pointer-up already relies on that position, so I consider it safe.

For the movement I keep a target and a sliding flag, and step towards the target in Update. A coroutine would avoid the per-frame check, but it dies when the object is deactivated, and a click that closes its own panel is probably common. The cover would then be stranded halfway until the next press, unless I added cleanup for it. With Update, the slide just resumes when the panel is shown again. The cost is one boolean test per frame on an idle button. I choose a speed over a duration because a release halfway down then takes proportionally less time, with no start time or start position to remember.

At a speed of 60, the trip from (0,8) to (0,2) is 6 units and takes about 0.1 seconds, or one unit per frame at 60 frames per second. Releasing at (0,5) turns the cover round from there towards (0,8). At a speed of 0, both handlers place the cover at the target immediately, as now. I use unscaled time so that a pause menu with a zero time scale still animates. The step does not look at _isCanClick, so a button disabled during its return still finishes the trip. The flag is cleared from the computed position, not from one read back off the transform, so rounding there cannot keep it running.

Tests should pin down the immediate jump at speed zero, the exact end positions with a speed set, a press that begins mid-return still ending at (0,2), and movement at zero time scale. The scroll rect code calls OnPointerClick with a null event, so I keep all of this out of the click path; the press sound still plays at pointer-down, without waiting for the slide.

@@ -30,6 +30,16 @@
         UnityEvent _onClick;
 
         /// <summary>
+        /// Cover travel in local units per second, for press and release. 0 moves it at once.
+        /// </summary>
+        [SerializeField]
+        float _slideSpeed = 0f;
+
+        Vector3 _coverTargetPos;
+
+        bool _isSliding = false;
+
+        /// <summary>
         /// Captured once in Start, before any press, so pointer-up can undo the press offset.
         /// </summary>
         Vector3 _coverStartPos;
@@ -47,10 +57,10 @@
             {
                 return;
             }
-            // Keeps only _pressThick of the cover's offset from the frame: with the frame at
-            // (0,0), the cover at (0,8) and 0.25, the cover moves to (0,2).
-            Vector3 offsetPos = (_coverRect.localPosition - _frameRect.localPosition) * _pressThick;
-            _coverRect.localPosition = _frameRect.localPosition + offsetPos;
+            // Keeps only _pressThick of the cover's resting offset from the frame: with the frame
+            // at (0,0), the cover resting at (0,8) and 0.25, the cover moves to (0,2).
+            Vector3 offsetPos = (_coverStartPos - _frameRect.localPosition) * _pressThick;
+            MoveCover(_frameRect.localPosition + offsetPos);
 
             SndMgr.Inst.playSnd(Vals.Inst._snd._snd_ui_button_pressed.loaded);
         }
@@ -61,7 +71,30 @@
             {
                 return;
             }
-            _coverRect.localPosition = _coverStartPos;
+            MoveCover(_coverStartPos);
+        }
+
+        void MoveCover(Vector3 targetPos)
+        {
+            _coverTargetPos = targetPos;
+            _isSliding = _slideSpeed > 0;
+            if (!_isSliding)
+            {
+                _coverRect.localPosition = targetPos;
+            }
+        }
+
+        void Update()
+        {
+            if (!_isSliding)
+            {
+                return;
+            }
+            // Unscaled, so buttons still move while the game is paused.
+            float step = _slideSpeed * Time.unscaledDeltaTime;
+            Vector3 nextPos = Vector3.MoveTowards(_coverRect.localPosition, _coverTargetPos, step);
+            _coverRect.localPosition = nextPos;
+            _isSliding = nextPos != _coverTargetPos;
         }
 
         public void OnPointerClick(PointerEventData eventData)
